Every time a project is saved, the backup routine drops another timestamped zip next to the project file. Nothing ever removes old backups except an immediate same-size duplicate, so the folder grows without bound. Callers need a way to say how many backups to keep. After a successful backup, the oldest ones beyond that limit should go. Only files that really are timestamped backups of that project may be touched. "Newest" and "oldest" should follow the stamp in the backup name rather than file creation times. Existing two-argument calls must keep everything, as they do today.

The static backup routine takes a project file and an extension. It cuts the file name at the first underscore to get a prefix and writes a new archive named prefix, underscore, the current time as yyyyMMddHHmm, then the extension, in the same folder. Before writing, it asks GetZipFileFolderMaxFile for the newest existing backup. After writing, it deletes that backup if the two archives have the same byte length. That duplicate check and the same-minute replacement are the only things that ever delete a backup. A project saved a hundred times with real changes leaves a hundred archives behind. Nothing a caller can pass changes that.

What is missing is a retention limit. The wanted shape is simple: a caller can say "keep at most N backups of this project". After a backup succeeds, the oldest ones beyond N are deleted. The existing two-argument call has to behave exactly as it does now, keeping everything. So it becomes a thin overload that forwards a limit of zero, and zero or less means unlimited. The test code calls the two-argument form twice within one minute and then expects exactly one archive. That still holds: the second call hits the same-minute branch, deletes the earlier file and sets sFileInfo to null, and a zero limit never prunes anything.

The more delicate question is which files count as backups. GetZipFiles lists every entry in the folder whose extension matches, ignoring case, and whose name before its first underscore equals the prefix, also ignoring case. For a project named sample that catches sample_202401011200.zip, which is what the routine writes. It also catches sample.zip, which has no underscore at all, and sample_old_v2.zip, which someone made by hand. Deleting those in a retention sweep would be destructive and surprising. So pruning has to be stricter than the listing. A file qualifies only when everything after its first underscore parses exactly as yyyyMMddHHmm. Anything else is left alone and does not count toward the limit. I also skip the project file itself, in case its own extension is the backup extension. The plan is to reuse GetZipFiles for the listing and filter afterwards, rather than write a second folder scan, because its prefix rule is exactly the one the backup routine uses to name files.

The same parse also fixes the ordering. Today GetZipFileFolderMaxFile picks the entry with the greatest CreationTime. Creation time is not a reliable age for a backup. Copying an archive back into the folder from elsewhere gives the copy a fresh creation time, so an old backup can suddenly look newest. For the duplicate check, that only means comparing against the wrong file. For pruning, it would mean deleting the wrong files. The name carries the moment the routine wrote the backup, so that is what I order by. For names without a stamp, GetZipFileFolderMaxFile falls back to CreationTime, so it still considers every listed file as it does now. I keep the strict greater-than comparison, so on a tie the entry listed first still wins, as its comment says.

I parse with DateTime.TryParseExact, the format yyyyMMddHHmm and the invariant culture. That is the same format string the routine writes with, and it does not depend on the machine's calendar settings. That needs System.Globalization in the usings. The rest of the file spells out System.Collections.Generic in full, so I do the same in the new code instead of adding a second import.

Where the pruning happens matters. It has to run only after ZipClass.Zip has returned true. If the new archive could not be written, deleting old ones would leave the project with fewer backups than before the save. It also has to run after the duplicate check. When the previous newest backup has just been deleted as a same-size duplicate, GetZipFiles no longer lists it, so it is not counted twice. The new backup is passed in by its path, compared via full paths and ignoring case. It is always kept and counts as one of the N. The others are sorted by stamp, oldest first, and deleted from the front until the remaining count plus the kept one is at most N.

Take a folder holding sample.jkb, sample.zip, and backups stamped 202401011200, 202401021200 and 202401031200, each of a different size. A call with limit 2 on 2024-01-04 at 12:00 writes sample_202401041200.zip. The newest stamped backup, 202401031200, differs in size, so it stays. The pruner then sees three stamped backups besides the new one, with one kept. It deletes 202401011200, leaving two plus one. It deletes 202401021200, leaving one plus one. Then one plus one equals the limit and it stops. The folder ends with 202401031200, 202401041200 and the untouched sample.zip. Under the present lines, the same save leaves all four stamped archives and sample.zip in place.

Now take the copy case. Suppose sample_202401011200.zip was restored into the folder an hour ago, so its CreationTime is today, and 202401031200 was written yesterday. Present code hands the restored January-first archive to the duplicate check as "newest". New code hands it 202401031200, because its stamp is later.

Deletion failures need a decision. Any exception inside ZipCostFile ends in a message box that says the project backup failed. That message would be false if the backup itself succeeded and only an old archive was locked. So each delete in the pruner is wrapped on its own and a failure is skipped. The loop does not move on to delete a newer backup instead. It just leaves the folder one over the limit until the next save. Deleting newer backups to make up the count would defeat the purpose of keeping the most recent history. Listing failures need no extra handling, because GetZipFiles already returns null on any exception, and the pruner returns at once on null.

Some edge cases. A file name that starts with an underscore is never cut, because the cut needs an index above zero. Its backups then look like _x_202401011200.zip. GetZipFiles takes the whole name as the prefix and never matches them, so nothing is pruned, which is the safe outcome. Two stamped files that differ only in extension case would carry equal stamps. The sort is stable enough for that, since deleting either one is equally correct. A directory whose name happens to look like a backup would get a FileInfo from the listing, and Delete would throw. The per-file catch skips it.

Mixing stamps and creation times in GetZipFileFolderMaxFile is a little uneven. A stamp has minute precision, while a creation time has seconds. An unstamped file created late in a minute can beat a stamped backup from that same minute. That only affects which file the duplicate check compares against. It never affects pruning, which looks at stamped names only.

Several comments have to change with the behaviour. The header of the class summarises ZipCostFile and GetZipFileFolderMaxFile, so it has to mention stamp ordering and the optional limit. The doc on ZipCostFile gains a description of the limit, and the two-argument overload gets its own short doc saying it keeps every backup. The doc on GetZipFileFolderMaxFile says "latest CreationTime" and becomes "latest stamp, or CreationTime when there is no stamp".

A test should pin down several things. A limit of 2 after four distinct saves, faked by creating stamped files with distinct sizes, leaves exactly the two newest stamps. Hand-named and unstamped zips with the same prefix survive any limit. The two-argument call still leaves every earlier distinct-size backup. And the existing same-minute case still ends with a single archive.

@@ -2,13 +2,15 @@
  * Loads budget files, including zipped ones, into a cValidFloor and keeps timestamped zip backups
  * of project files. ActivationBudgetFile unzips .zip input through GetUnZipFile, wraps the file in
  * a cValidFloor that carries the shared NowProject, and has cDBCost read it. ZipCostFile finds the
- * newest backup with GetZipFileFolderMaxFile, which uses GetZipFiles. It then writes a new backup
- * and deletes the older one when both have the same size.
+ * newest backup with GetZipFileFolderMaxFile, which uses GetZipFiles and orders backups by the
+ * time stamp in their names. It then writes a new backup, deletes the older one when both have the
+ * same size and, when a limit is given, deletes the oldest stamped backups beyond that limit.
  */
 namespace evroLio
 {
     using cJKTools;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -169,11 +171,22 @@
         }
 
         /// <summary>
+        /// Backs up sFile as prefix_yyyyMMddHHmm plus zExtension in the same folder and keeps every
+        /// earlier backup. Errors are shown in a message box and never thrown.
+        /// </summary>
+        public static void ZipCostFile(string sFile, string zExtension)
+        {
+            ZipCostFile(sFile, zExtension, 0);
+        }
+
+        /// <summary>
         /// Backs up sFile as prefix_yyyyMMddHHmm plus zExtension in the same folder. The prefix is
-        /// the file name before its first underscore. Errors are shown in a message box and never
-        /// thrown.
-        /// </summary>
-        public static void ZipCostFile(string sFile, string zExtension)
+        /// the file name before its first underscore. When iMaxBackups is above zero, the oldest
+        /// stamped backups of the same prefix are deleted after a successful backup, so that at most
+        /// iMaxBackups remain, the new one included. Zero or less keeps every backup. Errors are
+        /// shown in a message box and never thrown.
+        /// </summary>
+        public static void ZipCostFile(string sFile, string zExtension, int iMaxBackups)
         {
             try
             {
@@ -210,6 +223,9 @@
                         {
                             sFileInfo.Delete();
                         }
+                        // Older backups are pruned only after the duplicate check, so a deleted
+                        // duplicate is not counted and the new backup is always kept.
+                        PruneZipFiles(sFile, fileNameWithoutExtension, zExtension, iMaxBackups, fileName);
                     }
                     else if (File.Exists(fileName))
                     {
@@ -284,9 +300,10 @@
         }
 
         /// <summary>
-        /// Returns the matching backup with the latest CreationTime, or null when the file is
-        /// missing or none match. The comparison is strict, so on a tie the entry listed first is
-        /// kept.
+        /// Returns the matching backup with the latest time, or null when the file is missing or
+        /// none match. The time is the yyyyMMddHHmm stamp in the backup's name, or its CreationTime
+        /// when the name carries no stamp. The comparison is strict, so on a tie the entry listed
+        /// first is kept.
         /// </summary>
         private static FileInfo GetZipFileFolderMaxFile(string sCostFile, string sName, string zExten)
         {
@@ -314,9 +331,10 @@
                             while (enumerator.MoveNext())
                             {
                                 FileInfo current = enumerator.Current;
-                                if (current.CreationTime > sCreationTime)
+                                DateTime currentTime = GetZipFileTime(current);
+                                if (currentTime > sCreationTime)
                                 {
-                                    sCreationTime = current.CreationTime;
+                                    sCreationTime = currentTime;
                                     info2 = current;
                                 }
                             }
@@ -339,5 +357,99 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Reads the yyyyMMddHHmm stamp that ZipCostFile writes after the first underscore of a
+        /// backup name. Returns false when the rest of the name after that underscore is not
+        /// exactly such a stamp.
+        /// </summary>
+        private static bool TryGetZipFileStamp(FileInfo zipFile, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (zipFile == null)
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(zipFile.Name);
+            int index = name.IndexOf('_');
+            if ((index <= 0) || (index == (name.Length - 1)))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(index + 1), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// The time used to order backups: the stamp in the name, or CreationTime without one.
+        /// </summary>
+        private static DateTime GetZipFileTime(FileInfo zipFile)
+        {
+            DateTime stamp;
+            if (TryGetZipFileStamp(zipFile, out stamp))
+            {
+                return stamp;
+            }
+            return zipFile.CreationTime;
+        }
+
+        /// <summary>
+        /// Deletes the oldest stamped backups of sName until at most iMaxBackups remain, sKeepFile
+        /// included. Backups without a stamp, the project file itself and sKeepFile are never
+        /// deleted. A backup that cannot be deleted is skipped, because the new backup already
+        /// exists.
+        /// </summary>
+        private static void PruneZipFiles(string sCostFile, string sName, string zExten, int iMaxBackups, string sKeepFile)
+        {
+            if (iMaxBackups <= 0)
+            {
+                return;
+            }
+            System.Collections.Generic.List<FileInfo> zipFiles = cBudgetFile.GetZipFiles(sCostFile, sName, zExten);
+            if (zipFiles == null)
+            {
+                return;
+            }
+            string costFile = Path.GetFullPath(sCostFile);
+            string keepFile = Path.GetFullPath(sKeepFile);
+            System.Collections.Generic.List<FileInfo> stamped = new System.Collections.Generic.List<FileInfo>();
+            int kept = 0;
+            foreach (FileInfo zipFile in zipFiles)
+            {
+                DateTime stamp;
+                if (string.Compare(zipFile.FullName, costFile, true) == 0)
+                {
+                    continue;
+                }
+                if (!TryGetZipFileStamp(zipFile, out stamp))
+                {
+                    continue;
+                }
+                if (string.Compare(zipFile.FullName, keepFile, true) == 0)
+                {
+                    kept++;
+                    continue;
+                }
+                stamped.Add(zipFile);
+            }
+            stamped.Sort(delegate (FileInfo a, FileInfo b) {
+                DateTime stampA;
+                DateTime stampB;
+                TryGetZipFileStamp(a, out stampA);
+                TryGetZipFileStamp(b, out stampB);
+                return stampA.CompareTo(stampB);
+            });
+            int index = 0;
+            while ((index < stamped.Count) && (((stamped.Count - index) + kept) > iMaxBackups))
+            {
+                try
+                {
+                    stamped[index].Delete();
+                }
+                catch
+                {
+                }
+                index++;
+            }
+        }
     }
 }
